The summary report form does not work as a report. The period drop-down lists nine choices from today to all time, but picking one does nothing, and the query only knows four of them through the public `time` field. The eight totals the query returns are thrown away, and the label on the first tab still shows placeholder text. Even the "today" range ends at midnight, so it misses that day's records.

The form should report on whichever of the nine periods is selected, and refresh when the choice changes. It should show new customers, contacts, sales and sale money, each next to the previous period. Every range should cover its last day in full. Callers that set `time` to one of the four existing labels must still get that period when the form opens.

On Load the form calls Bindtime, then BindData. Bindtime gives the drop-down nine items whose values are "1" to "9". BindData never reads the drop-down, though. It compares the public `time` string with the labels "今日", "本周", "本月" and "本年", and any other value falls to the all-time branch. No handler is attached to the combo box, so choosing "显示上周" or "显示昨日" never changes anything. Four of the nine choices have no date logic at all.

The second gap is at the end of BindData. The combined query runs through `getDT` into a local `dataTable`, and the method then returns. Nothing reads the eight rows. The only label on the form, `kryptonLabel10`, keeps the designer text "lbinfo". From the user's side the form opens, runs a query and shows nothing.

The third problem is in the bounds. Every end date except the all-time branch's previous one comes from a date with no time part. Under "今日" both `dateTime1` and `dateTime2` are today at midnight, so the `between` keeps only rows stamped exactly at 00:00. The `*_addtime` and `link_time` columns probably hold full timestamps, so the today count would almost always be zero. Every other period also loses its last day except for the midnight instant. "本周" counts Monday through the very start of Sunday.

I want the drop-down to be the single source of the period. BindData will read `ddltime.SelectedValue` and switch on the nine codes. I considered the other direction: map each drop-down choice back to one of the `time` labels and keep the if/else chain. That would need five new labels that no caller uses, and the chain would keep growing. The codes already sit in Bindtime, so switching on them keeps the list and the date logic in step.

Compatibility with `time` stays, but only at open time. In Load, after Bindtime, I turn `time` into a code. "今日", "本周", "本月" and "本年" map to "1", "3", "5" and "7". A value that is already "1" to "9" passes through, and anything else becomes "9", the all-time choice. That matches today's fallthrough. Only after selecting that value do I attach SelectedIndexChanged. Attaching it earlier would let the DataSource assignment and the selection each fire a report, so the query would run up to three times on open. The doc comment on `time` now says it picks the opening period, and the comment in Load now describes the new order.

For the ranges I first compute three anchors from `DateTime.Today`. The first is this week's Monday, using the same `(DayOfWeek + 6) % 7` step the current week branch uses. The others are the first of the month and January 1. Each of the nine cases then uses one or two `AddDays`, `AddMonths` or `AddYears` steps on an anchor. I drop the "yyyy-MM-01" parse round trips because the anchors already give the same dates. Every case assigns all four DateTimes, so the starting `DateTime.Now` values are no longer needed.

The all-time case has no real previous period. Today it leaves `dateTime3` and `dateTime4` at `DateTime.Now`, which gives an almost empty range. I make that explicit with a `hasPrevious` flag set to false. Both previous bounds go to the day before 1900-01-01, a range that matches nothing. The query keeps eight rows in the same order, and the display leaves out the comparison.

To make the last day count in full, I move `dateTime2` and `dateTime4` to 23:59:59 of their day just before the SQL is built, by adding a day and taking off a second. I pick one second because the dates reach the SQL through the default ToString, which prints whole seconds. The query text, the role filters and the `between` stay exactly as they are, and the comments around the query remain true.

Example: Wednesday 2024-05-15 with "显示上周" selected. Today that choice does nothing, and with `time` empty the query runs from 1900-01-01 to today at midnight. Under the new logic Monday is 2024-05-13, so the current range is 2024-05-06 00:00:00 to 2024-05-12 23:59:59. The previous range is 2024-04-29 00:00:00 to 2024-05-05 23:59:59.

A second example: with `time` set to "今日" on the same day, the current range is 2024-05-15 midnight to midnight and the previous one is 2024-05-14 midnight to midnight. After the change they become 2024-05-15 00:00:00 to 23:59:59 and 2024-05-14 00:00:00 to 23:59:59.

For display I read the eight cells of column 0. Because of UNION ALL the counts probably come back as the wider type of the money sum, so I convert each cell with Convert.ToDecimal and treat DBNull as zero. Counts are formatted as "0" and money as "0.00". Rows 0–3 are the current period and rows 4–7 the previous one. The label gets the chosen text on the first line, then one line each for customers, contacts, sales and money. Each line gives the previous value and whether the figure went up or down, and by how much. If `getDT` returns null or fewer than eight rows, the label says there is no data and does not index past the end. KryptonLabel sizes itself to the text by default, as far as I know, so the designer code stays as it is.

Edge cases to check: a Sunday, where DayOfWeek is 0, must still give the Monday six days back. Checking "显示上月" on 2024-03-10 should give 2024-02-01 to 2024-02-29 23:59:59, with previous 2024-01-01 to 2024-01-31 23:59:59. "显示上月" in January must cross into December of the year before, which AddMonths handles. A `time` value of "本周" must open on "显示本周".

A test should pin down the four bounds for each of the nine codes on a fixed date, including a Sunday and a January date. It should confirm that the end bounds land on 23:59:59. It should check that the legacy labels open on codes 1, 3, 5 and 7, that an unknown value opens on 9, and that the all-time choice shows no comparison. The report should run once on open and once per change.

@@ -43,8 +43,8 @@
         private CustomTabControl customTabControl1;
         private TabPage tab_quote;
         /// <summary>
-        /// Chooses the period BindData reports on; it is matched against four fixed labels, and any
-        /// other value falls through to the all-time branch.
+        /// Chooses the period the form opens on. The labels "今日", "本周", "本月" and "本年" and the
+        /// drop-down values "1" to "9" are accepted; any other value opens on the all-time choice.
         /// </summary>
         public string time = "";
         /// <summary>
@@ -58,9 +58,37 @@
         }
         private void xiaozhiFrm_Load(object sender, EventArgs e)
         {
-            // Fills the drop-down first, then builds and runs the query.
+            // Fills the drop-down, selects the period asked for in time, and only then listens for
+            // changes so the first report is built once.
             Bindtime();
+            this.ddltime.SelectedValue = TimeToValue(this.time);
+            this.ddltime.SelectedIndexChanged += new EventHandler(this.ddltime_SelectedIndexChanged);
             BindData();
+        }
+        private void ddltime_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            BindData();
+        }
+        private string TimeToValue(string value)
+        {
+            // Keeps the four labels callers already pass working, and accepts the drop-down values.
+            switch (value)
+            {
+                case "今日":
+                    return "1";
+                case "本周":
+                    return "3";
+                case "本月":
+                    return "5";
+                case "本年":
+                    return "7";
+            }
+            int number;
+            if (int.TryParse(value, out number) && number >= 1 && number <= 9)
+            {
+                return number.ToString();
+            }
+            return "9";
         }
         private void Bindtime()
         {
@@ -86,67 +114,77 @@
         private void BindData()
         {
             // time1 is today at midnight. dateTime1 and dateTime2 bound the current period, and
-            // dateTime3 and dateTime4 bound the previous one.
+            // dateTime3 and dateTime4 bound the previous one, all as whole days for now.
             DateTime time1 = DateTime.Today;
-            DateTime dateTime1 = DateTime.Now;
-            DateTime dateTime2 = DateTime.Now;
-            DateTime dateTime3 = DateTime.Now;
-            DateTime dateTime4 = DateTime.Now;
-            if (this.time == "今日")
-            {
-                DateTime dateTime5 = DateTime.Now;
-                // Formatting to "yyyy-MM-dd" and parsing back removes the time of day, leaving
-                // midnight. The current range is today to today, and the previous range is
-                // yesterday to yesterday.
-                dateTime1 = Convert.ToDateTime(dateTime5.ToString("yyyy-MM-dd"));
-                DateTime dateTime6 = DateTime.Now;
-                dateTime2 = Convert.ToDateTime(dateTime6.ToString("yyyy-MM-dd"));
-                DateTime now = DateTime.Now;
-                DateTime dateTime7 = now.AddDays(-1.0);
-                dateTime3 = Convert.ToDateTime(dateTime7.ToString("yyyy-MM-dd"));
-                DateTime dateTime8 = DateTime.Now;
-                DateTime dateTime9 = dateTime8.AddDays(-1.0);
-                dateTime4 = Convert.ToDateTime(dateTime9.ToString("yyyy-MM-dd"));
-            }
-            else if (this.time == "本周")
-            {
-                // DayOfWeek runs from Sunday = 0 to Saturday = 6, so a Sunday counts as day 7. On a
-                // Wednesday (3) this goes back 2 days, giving Monday. Adding 6 more days gives
-                // Sunday, and the previous period is the Monday to Sunday before.
-                dateTime1 = time1.AddDays(-(((int)time1.DayOfWeek + 6) % 7));
-                dateTime2 = dateTime1.AddDays(6.0);
-                // With a Monday start, the previous week runs from the Monday seven days earlier
-                // to the Sunday one day before.
-                dateTime3 = dateTime1.AddDays(-7.0);
-                dateTime4 = dateTime1.AddDays(-1.0);
-            }
-            else if (this.time == "本月")
-            {
-                // If Day is 15, this adds -14 days and lands on the 1st of the month.
-                dateTime1 = time1.AddDays((double)(1 - time1.Day));
-                // Going to the first of next month and subtracting one day gives the last day, for
-                // example the 30th in a 30-day month.
-                dateTime2 = dateTime1.AddMonths(1).AddDays(-1.0);
-                // Both previous-month bounds start from this month's 1st. One moves back a month,
-                // and the other moves back one day to the previous month's last day.
-                dateTime3 = DateTime.Parse(time1.ToString("yyyy-MM-01")).AddMonths(-1);
-                dateTime4 = DateTime.Parse(time1.ToString("yyyy-MM-01")).AddDays(-1.0);
-            }
-            else if (this.time == "本年")
-            {
-                dateTime1 = new DateTime(time1.Year, 1, 1);
-                dateTime2 = new DateTime(time1.Year, 12, 31);
-                // These are January 1 of last year and December 31 of last year.
-                dateTime3 = DateTime.Parse(time1.ToString("yyyy-01-01")).AddYears(-1);
-                dateTime4 = DateTime.Parse(time1.ToString("yyyy-01-01")).AddDays(-1.0);
-            }
-            else
-            {
-                // The format has no date specifiers, so it always produces the fixed start
-                // 1900-01-01. dateTime3 and dateTime4 keep their DateTime.Now values.
-                dateTime1 = DateTime.Parse(time1.ToString("1900-01-01"));
-                DateTime now = DateTime.Now;
-                dateTime2 = Convert.ToDateTime(now.ToString("yyyy-MM-dd"));
+            DateTime dateTime1;
+            DateTime dateTime2;
+            DateTime dateTime3;
+            DateTime dateTime4;
+            bool hasPrevious = true;
+            // DayOfWeek runs from Sunday = 0 to Saturday = 6, so a Sunday counts as day 7. On a
+            // Wednesday (3) this goes back 2 days, giving Monday.
+            DateTime monday = time1.AddDays(-(((int)time1.DayOfWeek + 6) % 7));
+            DateTime firstOfMonth = time1.AddDays((double)(1 - time1.Day));
+            DateTime firstOfYear = new DateTime(time1.Year, 1, 1);
+            switch (Convert.ToString(this.ddltime.SelectedValue))
+            {
+                case "1":
+                    dateTime1 = time1;
+                    dateTime2 = time1;
+                    dateTime3 = time1.AddDays(-1.0);
+                    dateTime4 = dateTime3;
+                    break;
+                case "2":
+                    dateTime1 = time1.AddDays(-1.0);
+                    dateTime2 = dateTime1;
+                    dateTime3 = time1.AddDays(-2.0);
+                    dateTime4 = dateTime3;
+                    break;
+                case "3":
+                    dateTime1 = monday;
+                    dateTime2 = monday.AddDays(6.0);
+                    dateTime3 = monday.AddDays(-7.0);
+                    dateTime4 = monday.AddDays(-1.0);
+                    break;
+                case "4":
+                    dateTime1 = monday.AddDays(-7.0);
+                    dateTime2 = monday.AddDays(-1.0);
+                    dateTime3 = monday.AddDays(-14.0);
+                    dateTime4 = monday.AddDays(-8.0);
+                    break;
+                case "5":
+                    dateTime1 = firstOfMonth;
+                    dateTime2 = firstOfMonth.AddMonths(1).AddDays(-1.0);
+                    dateTime3 = firstOfMonth.AddMonths(-1);
+                    dateTime4 = firstOfMonth.AddDays(-1.0);
+                    break;
+                case "6":
+                    dateTime1 = firstOfMonth.AddMonths(-1);
+                    dateTime2 = firstOfMonth.AddDays(-1.0);
+                    dateTime3 = firstOfMonth.AddMonths(-2);
+                    dateTime4 = firstOfMonth.AddMonths(-1).AddDays(-1.0);
+                    break;
+                case "7":
+                    dateTime1 = firstOfYear;
+                    dateTime2 = new DateTime(time1.Year, 12, 31);
+                    dateTime3 = firstOfYear.AddYears(-1);
+                    dateTime4 = firstOfYear.AddDays(-1.0);
+                    break;
+                case "8":
+                    dateTime1 = firstOfYear.AddYears(-1);
+                    dateTime2 = firstOfYear.AddDays(-1.0);
+                    dateTime3 = firstOfYear.AddYears(-2);
+                    dateTime4 = firstOfYear.AddYears(-1).AddDays(-1.0);
+                    break;
+                default:
+                    // All time starts at 1900-01-01 and has no previous period; its previous
+                    // range is the day before, which matches nothing.
+                    dateTime1 = new DateTime(1900, 1, 1);
+                    dateTime2 = time1;
+                    dateTime3 = dateTime1.AddDays(-1.0);
+                    dateTime4 = dateTime3;
+                    hasPrevious = false;
+                    break;
             }
             string roleStr = "";
             string linkroleStr = "";
@@ -173,14 +211,49 @@
                     break;
             }
 
+            // Moves both end days to their last second so records added during the last day count.
+            dateTime2 = dateTime2.AddDays(1.0).AddSeconds(-1.0);
+            dateTime4 = dateTime4.AddDays(1.0).AddSeconds(-1.0);
+
             // Builds eight rows in a fixed order: kcorp count, link count, sale count and
             // sale_money sum for the current range, then the same four for the previous range.
             // With UNION ALL the column is named after the first select, so rows are told apart by
             // position. The dates are turned into text by DateTime's ToString.
             this.sql = "select COUNT(kcorp_id)as kcorpsum from x_kcorp a  where 1=1 and a.kcorp_addtime between '" + dateTime1 + "' and '" + dateTime2 + "' " + roleStr + " union all select COUNT(link_id)as linksum from x_link b where 1=1 and b.link_time between '" + dateTime1 + "' and '" + dateTime2 + "' " + linkroleStr + "  union all select COUNT(sale_id)as salesum from x_sale c  where 1=1 and c.sale_addtime between '" + dateTime1 + "' and '" + dateTime2 + "' " + kcorproleStr + " union all select isnull(sum(sale_money),0.00)as salemoney from x_sale c  where 1=1 and c.sale_addtime between '" + dateTime1 + "' and '" + dateTime2 + "' " + kcorproleStr + " union all select COUNT(kcorp_id)as kcorpsum from x_kcorp a  where 1=1 and a.kcorp_addtime between '" + dateTime3 + "' and '" + dateTime4 + "' " + roleStr + " union all select COUNT(link_id)as linksum from x_link b where 1=1 and b.link_time between '" + dateTime3 + "' and '" + dateTime4 + "' " + linkroleStr + "  union all select COUNT(sale_id)as salesum from x_sale c  where 1=1 and c.sale_addtime between '" + dateTime3 + "' and '" + dateTime4 + "' " + kcorproleStr + " union all select isnull(sum(sale_money),0.00)as salemoney from x_sale c  where 1=1 and c.sale_addtime between '" + dateTime3 + "' and '" + dateTime4 + "' " + kcorproleStr + "";
 
-            // Runs the combined query and returns one column of eight rows.
+            // Runs the combined query, which returns one column of eight rows, and shows them.
             DataTable dataTable = this.con.getDT(this.sql);
+            ShowReport(dataTable, hasPrevious);
+        }
+        private void ShowReport(DataTable dataTable, bool hasPrevious)
+        {
+            if (dataTable == null || dataTable.Rows.Count < 8)
+            {
+                this.kryptonLabel10.Values.Text = this.ddltime.Text + "：暂无数据";
+                return;
+            }
+            // Rows 0 to 3 are the current period and rows 4 to 7 the previous one.
+            decimal[] values = new decimal[8];
+            for (int i = 0; i < 8; i++)
+            {
+                object cell = dataTable.Rows[i][0];
+                values[i] = cell == DBNull.Value ? 0m : Convert.ToDecimal(cell);
+            }
+            this.kryptonLabel10.Values.Text = this.ddltime.Text + "\r\n"
+                + ReportLine("新增客户", values[0], values[4], hasPrevious, "0") + "\r\n"
+                + ReportLine("新增联系", values[1], values[5], hasPrevious, "0") + "\r\n"
+                + ReportLine("新增销售", values[2], values[6], hasPrevious, "0") + "\r\n"
+                + ReportLine("销售金额", values[3], values[7], hasPrevious, "0.00");
+        }
+        private string ReportLine(string name, decimal current, decimal previous, bool hasPrevious, string format)
+        {
+            string line = name + "：" + current.ToString(format);
+            if (hasPrevious)
+            {
+                decimal change = current - previous;
+                line += "（上期 " + previous.ToString(format) + "，" + (change >= 0 ? "增加 " : "减少 ") + Math.Abs(change).ToString(format) + "）";
+            }
+            return line;
         }
 
         #region  框架Windows 窗体设计器生成的代码
